Every request this client hub sends to the SMS service finishes its bookkeeping on whatever synchronization context the caller came from. When a window or another single-threaded host calls it often, for counts, saves or record lookups, each reply queues extra work on that thread before the caller's own code resumes, and the result stays delayed while the thread is busy. All requests, including the disconnected case, should complete without needing the caller's context. Results, error text, logging, the exceptions from GetAllCountDeliverStatus and what is sent to the server must stay as they are.

Every request method here except GetAllCountDeliverStatus has the same shape. It checks Connection.State, stops the connection and reports an error if it is Disconnected, and otherwise awaits Connection.InvokeAsync and deals with the reply. Both awaits are plain ones, so if the caller is on a thread with a synchronization context, the remainder of the method is posted back to that context once the awaited task finishes.

That remainder has no need of the context. After the server answers, the method at most calls ret.AddReturnedValue, looks at ret.HasError and copies fromServer.value. Nothing in those lines touches a control or anything else bound to a thread. The hop back is pure overhead, and it lands on the one thread that a desktop client can least spare.

Take GetAsync with id 5, called and awaited from a UI thread while the connection is up. Today the reply arrives on a background thread, and the rest of GetAsync is posted to the UI queue. Only when that has run does the task complete and the caller's own continuation get its turn. That is two passes over the UI thread for one record. With the await configured not to capture, the folding runs off the UI thread and only the caller's continuation needs it, so one pass remains. The returned object holds the same value either way.

The cost grows with the number of calls. A screen that looks up 60 records through GetAsync puts 60 such inner continuations on the UI queue, next to whatever the caller does with the answers; afterwards it puts none there. Each one is small, but it waits behind painting and input, so the latency of a reply depends on how busy the thread is. I make no claim about milliseconds, since that depends on the host.

The fix is ConfigureAwait(false) on both awaits in each of the ten request methods. It is the standard tool for library code that does not care where it resumes, and it leaves signatures, hub method names and arguments alone. A caller that awaits one of these methods still comes back to its own context, because that is decided by the caller's await and not by ours.

I considered wrapping the calls in Task.Run from the outside. That would free the context too, but it costs an extra work item per request and has to be remembered at each call site. I also considered one private helper that performs the invocation and the folding for every method. It would shorten the class, but the methods differ: some copy a value, SaveAsync and DeleteListAsync only fold the reply, and GetAllCountDeliverStatus returns a raw dictionary. Reshaping all that would hide a small performance change inside a rewrite.

The await on StopAsync in the Disconnected branch needs the same treatment. If only the InvokeAsync await were changed, a call made while the connection is down could still wait for the caller's thread before returning its fixed error. For instance, CountAsync on a disconnected connection stops the connection and returns ret.AddError with the same message as before; the only difference is that returning it no longer depends on the context being free. I leave the StopAsync call itself in place, because whether the reconnect logic relies on it is a separate question.

GetAllCountDeliverStatus deserves a closer look, as it does not return after StopAsync but goes on to InvokeAsync. Once the first await has moved off the context, the second starts from there, which is harmless, since InvokeAsync has no thread affinity. It keeps passing the token and returning the dictionary as it comes, and an exception still goes to the same catch block and reaches the caller through the awaited task.

There is one consequence to accept knowingly. AddReturnedValue, AddError and the Serilog call on failure may now run on a pool thread. The static Log is meant for use from any thread, so that is fine. AddReturnedValue and AddError are probably plain data operations on the result object, but it still has to be checked that neither they nor a configured log enricher reads something tied to the calling thread. Culture and async-local values flow with the execution context, so they are unaffected.

A useful side effect concerns callers that block on the returned task. On a single-threaded context today, a blocking wait holds the very thread that the inner continuation needs, so the two can wait for each other forever. With no inner continuation bound to that thread, this class no longer contributes to such a deadlock. I would not advertise blocking as supported, but the change can only help there.

The convention is easy to break: one later method with a plain await brings the hop back without any visible failure. So I add a few lines to the comment at the top of the file that state the rule and the reason. That comment already describes how results and exceptions are handled, which makes it the natural place, and none of its present statements becomes untrue.

A test should install a synchronization context that counts posts, start each method against an in-memory hub whose reply is held back until the call is pending, and assert that the count stays at zero when the task completes. It should also check that GetAsync still returns the server's value, that a reply carrying an error still comes back with HasError set, and that a failing GetAllCountDeliverStatus still throws. The disconnected branch is worth calling as well for its error result, although StopAsync on an idle connection probably finishes too quickly for the post count to tell the old behaviour from the new.

@@ -6,6 +6,9 @@
  * the server reply is folded in, and its value is copied only when no error was raised. Exceptions
  * are logged through Serilog's static Log and folded into the result, not thrown.
  * GetAllCountDeliverStatus differs: it returns the raw dictionary and rethrows.
+ * Every await uses ConfigureAwait(false): nothing after an await here needs the caller's
+ * synchronization context, so a reply is folded in without queuing work on a UI thread. Callers
+ * that await these methods still resume on their own context. Keep this in any new method.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Connection.LowLevel.Payamak;
@@ -76,11 +79,12 @@
                 {
                     // The connection is stopped and the error result is returned without
                     // contacting the server.
-                    await Connection.StopAsync();
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
-                }
-
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsSent>>("GetAsync", id);
+                    await Connection.StopAsync().ConfigureAwait(false);
+                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                }
+
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsSent>>("GetAsync", id)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 // AddReturnedValue has just taken in the server's reply; if HasError is now set,
                 // ret goes back without fromServer.value, so callers must check HasError before
@@ -112,13 +116,14 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
                 // Same flow as GetAsync, but the hub method takes no arguments and the value is
                 // the whole list the server sends back.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsSent>>>("GetAllAsync");
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsSent>>>("GetAllAsync")
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError)
                 {
@@ -145,12 +150,13 @@
                     // execution continues to InvokeAsync on the stopped connection. SignalR
                     // rejects invocations on a connection that is not started, so that case ends
                     // in the catch.
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                 }
 
                 // The token is passed with the invocation, and the server's dictionary is returned
                 // as it comes, with no wrapper object.
-                return await Connection.InvokeAsync<Dictionary<short, long>>("GetAllCountDeliverStatus", token);
+                return await Connection.InvokeAsync<Dictionary<short, long>>("GetAllCountDeliverStatus", token)
+                    .ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -168,14 +174,15 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
                 // Calls the hub method GetAllAsyncWithNumber, which keeps this filtered query
                 // apart from the parameterless GetAllAsync on the server. All six filters are sent
                 // as given, and null dates travel as null.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsSent>>>("GetAllAsyncWithNumber", number, deliverySt, message, senderNumber, date1, date2);
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<BaseSmsSent>>>("GetAllAsyncWithNumber", number, deliverySt, message, senderNumber, date1, date2)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError)
                 {
@@ -199,13 +206,14 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
                 // A save returns no value to copy, so the server's reply is folded into ret
                 // directly; the token goes along with the invocation.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, token));
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, token)
+                    .ConfigureAwait(false));
             }
             catch (Exception e)
             {
@@ -223,13 +231,14 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
                 // The whole id list goes to the server in one invocation; an empty list is sent as
                 // is, with no local check.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteListAsync", list,token));
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteListAsync", list,token)
+                    .ConfigureAwait(false));
             }
             catch (Exception e)
             {
@@ -253,7 +262,7 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
@@ -261,7 +270,8 @@
 
                 // The server's count is copied into ret.value only when the folded reply carries
                 // no error; otherwise value keeps whatever the new result object started with.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("CountAsync", token);
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("CountAsync", token)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError) { return ret; }
                 ret.value = fromServer.value;
@@ -287,7 +297,7 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
@@ -295,7 +305,8 @@
 
                 // Only senderNumber is sent, with no date, so where today begins and ends is left
                 // to the server method.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("CountSentTodayMessagesAsync", senderNumber,token);
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("CountSentTodayMessagesAsync", senderNumber,token)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError) { return ret; }
                 ret.value = fromServer.value;
@@ -320,7 +331,7 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
@@ -328,7 +339,8 @@
 
                 // accid and count are passed through without local range checks, so zero or
                 // negative values reach the server unchanged.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<long>>>("GetRefrensedIdsAsync", accid,count);
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<long>>>("GetRefrensedIdsAsync", accid,count)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError) { return ret; }
                 ret.value = fromServer.value;
@@ -353,7 +365,7 @@
             {
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    await Connection.StopAsync();
+                    await Connection.StopAsync().ConfigureAwait(false);
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
@@ -361,7 +373,8 @@
 
                 // The reference key is the only argument, and the matching records come back as
                 // one list whose value is copied only on success.
-                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsSent>>>("GetAllByRefrenceGuidAsync", refrenceGuid);
+                var fromServer = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsSent>>>("GetAllByRefrenceGuidAsync", refrenceGuid)
+                    .ConfigureAwait(false);
                 ret.AddReturnedValue(fromServer);
                 if (ret.HasError) { return ret; }
                 ret.value = fromServer.value;
